Starting a Klarna transaction can look successful when it is not usable. `execute()` never checks the `reference` and `redirect` values it reads, so a reply that lacks one of them still produces an ordinary `KlarnaTransactionResponse` with a hole in it. The caller then fails later, when sending the customer on or looking up the transaction.

Such a reply, including one with an empty value, should make `execute()` fail with `PelroFenException`, as other unreadable replies do. The cause should name the missing field. If only `redirect` is missing, it should also give the `reference`, so the started transaction can still be traced.

`execute()` reads `reference` and `redirect` with `JsonTools.getString` and then passes both straight into `new Response.KlarnaTransactionResponse(reference, redirect)`. Nothing between the reading and the return looks at the values. The existing comment even points out that the bank-transfer payment uses `getMandString` while this request does not. I infer from those two names that `getString` probably returns null for an absent key instead of throwing.

For this request, neither value is optional in practice. The redirect is where the customer has to go next, and the reference is the handle for the transaction that has just been started. A response that lacks either one cannot be used to continue the payment. Today that only surfaces in the caller, probably as a redirect to nothing or as an order stored without a reference, far from the reply that caused it.

Take a reply of `{"reference":"abc"}`. Under the present lines, `reference` is "abc", `redirect` is most likely null, and the caller gets a normal response object. Under the new lines, the check throws with the text `'redirect' is missing in the response for reference 'abc'`, and the surrounding catch turns that into a `PelroFenException`. With `{"reference":"abc","redirect":""}` the present lines hand over whatever `getString` gives for an empty value, presumably the empty string, and the new lines reject it in the same way.

The obvious alternative is to switch both reads to `getMandString`, as the comment suggests. I decide against it for two reasons. I would have to confirm how it treats an empty string, and an empty redirect is just as useless as an absent one. It also reads one field at a time, so its error for a missing `redirect` could hardly mention the `reference` that was read just before. That reference matters, because the reply suggests that a transaction already exists on the other side.

So I keep `getString` and add a small helper, `checkTransactionReply`, which receives both values after they are read. It uses `string.IsNullOrEmpty`, so null and empty count the same. It tests `reference` first and `redirect` second. By the time the second test runs, the reference is known to be present and can safely go into the message. When both values are missing, the error names only `reference`, which is enough to show that the reply is unusable.

The call to the helper sits inside the existing try block, not after it. The comment there already says that exceptions while reading the fields are wrapped in `PelroFenException`, and a missing value belongs in that category. Callers that handle an unreadable reply today therefore handle this case without a new catch. The helper throws a plain `System.Exception` with the quoted field name, and the catch receives it as `inner`, so the detail is available as the cause of the outer exception.

The constants `REFERENCE_RES` and `REDIRECT_RES` hold exactly the keys that `execute()` spells out as literals. Since the keys now appear both in the reads and in the error texts, I use the constants in both places so that a message cannot name a different key than the one that was read. Their values stay "reference" and "redirect", so the same keys are looked up in the reply. I also document next to them what each value is for, because that is the reason both are required.

The change in behaviour is deliberate and limited to incomplete replies. A caller that receives both values still gets a `KlarnaTransactionResponse` built from the same two strings, with no trimming or reformatting. A caller that tested the response for null itself now sees an exception instead. A caller that reacts to the exception by simply starting again should first look at the cause, since a reference in it means that a transaction probably exists already. I say so in the documentation of `execute()`.

I do not go further and judge the content of the values. Checking that `redirect` is a well-formed absolute address would add a rule about the service's format that nothing here states, and it could reject replies that work today. A value made only of spaces also still passes. The comments that describe `execute()`, at the top of the file and above the two reads, have to mention the new failure, because otherwise they would describe only the old behaviour.

A test should pin down the complete reply first: both values present, and both handed over unchanged. Then it should cover `reference` absent, `redirect` absent, and each of them empty, expecting a `PelroFenException` whose inner exception names the right field. The case with only `redirect` missing should also assert that the inner message contains the reference, for example "abc". A reply with neither value should report `reference`, which fixes the order of the two checks.

@@ -2,8 +2,8 @@
  * Starts a buy-now-pay-later transaction. The constructor validates the mandatory fields and
  * restricts type to one of two literal values. addParameters sends the mandatory entries always
  * and the optional ones only when non-null. execute reads a reference and a redirect value from
- * the reply into a KlarnaTransactionResponse. The endpoint comes from the project's merchant URL
- * provider, like the sibling requests.
+ * the reply into a KlarnaTransactionResponse and throws when one of them is missing. The endpoint
+ * comes from the project's merchant URL provider, like the sibling requests.
  */
 namespace ObdeRix.PelroFen.Request
 {
@@ -71,8 +71,14 @@
 
 		protected const string KASSENZEICHEN_REQ = "kassenzeichen";
 
+		/// <summary>
+		/// Key of the value that identifies the started transaction. Required in the reply.
+		/// </summary>
 		protected const string REFERENCE_RES = "reference";
 
+		/// <summary>
+		/// Key of the value that tells where the customer has to go next. Required in the reply.
+		/// </summary>
 		protected const string REDIRECT_RES = "redirect";
 
 		/// <summary>
@@ -229,24 +235,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the request and returns the reference and the redirect of the started transaction.
+		/// A reply in which one of them is missing or empty throws a PelroFenException, whose inner
+		/// exception names the field. If only the redirect is missing, the inner exception also
+		/// gives the reference: the transaction probably exists then, so check it before starting
+		/// another one.
+		/// </summary>
 		public Response.KlarnaTransactionResponse execute()
 		{
 			Newtonsoft.Json.Linq.JObject json = executeRequest();
 			string reference = null;
 			string redirect = null;
 			// Unlike the bank-transfer payment, which uses getMandString, both fields here are
-			// read with getString. Any exception while reading them is wrapped in
-			// PelroFenException.
+			// read with getString and checked together afterwards, so that the error for a missing
+			// redirect can still give the reference. Any exception while reading or checking them
+			// is wrapped in PelroFenException.
 			try
 			{
-				reference = JsonTools.getString(json, "reference");
-				redirect = JsonTools.getString(json, "redirect");
+				reference = JsonTools.getString(json, REFERENCE_RES);
+				redirect = JsonTools.getString(json, REDIRECT_RES);
+				checkTransactionReply(reference, redirect);
 			}
 			catch (System.Exception inner)
 			{
 				throw new PelroFenException("Error parsing HTTP response", inner);
 			}
 			return new Response.KlarnaTransactionResponse(reference, redirect);
+		}
+
+		/// <summary>
+		/// Throws when the reply lacks one of the two values that are needed to continue the
+		/// payment. An empty string counts as missing. The reference is checked first, so it is
+		/// known when the redirect turns out to be missing.
+		/// </summary>
+		private static void checkTransactionReply(string reference, string redirect)
+		{
+			if (string.IsNullOrEmpty(reference))
+			{
+				throw new System.Exception("'" + REFERENCE_RES + "' is missing in the response");
+			}
+			if (string.IsNullOrEmpty(redirect))
+			{
+				throw new System.Exception("'" + REDIRECT_RES + "' is missing in the response for reference '" + reference + "'");
+			}
 		}
 
 		/// <summary>
